At the start of a match, each roach platoon is meant to clear its own spawn zone and head out to fight. Today the destination is a random point around the zone in any direction, so a platoon is as likely to march away from the opponent as towards it. The point is also moved to the nearest land position without a further check, which can put it right back on the zone. Platoons should normally set off towards the opposing side and end up clear of the zone. They must still get a move order wherever land can be found, and maps with no opposing spawn zone should keep the all-round spread.

The opening move has one job, getting a platoon off its spawn zone, and the present search does that only loosely. It asks for a random point in a ring around closestZone, between 0.5 and 1.2 times offsetRange, hands it to the navmesh, and returns the first land position that comes back. Nothing in those lines knows where the opponent is, even though the comment in OnStart talks about sending the platoon somewhere in the direction of the trench. The intent is directional and the code is not.

There is a second gap in the same few lines. The ring keeps the random point away from the zone, but the land query may return a position up to 100 units from that point, and the result is accepted as it stands. offsetRange starts at 125, so the inner edge of the ring can be as little as 62.5 units out. A search radius of 100 is larger than that, so the snapped position can fall on the zone itself. The platoon then spends its only opening move going nowhere useful.

Take a platoon with offsetRange at 125 and a random point 70 units from the zone, where the closest land lies 5 units from the zone centre. At present TryFindPosition returns that land position at once. With the new search, 5 is below the minimum of 62.5, so the position is only remembered and another try follows. If the next try lands 90 units out, that one is returned instead.

For direction, take our zone at the origin, another side's zone at (0, 0, 1000) and offsetRange at 200, which gives a ring from 100 to 240. Today a point such as (0, 0, -240) is a legitimate pick, directly away from the opponent. In the new search the first try stays within 60 degrees of the line to the other zone, so the requested point is at least 50 units forward on z: 100 times the cosine of 60 degrees. The navmesh can still bend that sideways, and I accept this, because terrain has to have the last word.

The spawn zones themselves are the best source for a direction. IsSuitable already filters them by allegiance and takes the nearest of ours, so the mirror image of that query gives the nearest zone that does not belong to us. I measure from closestZone and not from the platoon, because the ring is centred on the zone and the direction ought to share that centre. Averaging all opposing zones is the obvious alternative, but with opponents on two flanks the average can point at empty ground between them. The nearest one is always a real place.

I don't want every platoon on the same line, though. The comment on offsetRange says it is randomised per platoon for thickness, and a fixed bearing would turn that thickness into a column. A random bearing inside a wide arc keeps the spread while ruling out the retreat. Sixty degrees to either side is a judgement call: broad enough for several platoons to fan out, narrow enough that the movement reads as an advance.

A fixed arc would create a new failure. If a spawn zone has water or a map edge in front of it, all ten tries could miss land that the present all-round search would probably have found. So the arc widens with each try, from 60 degrees on the first to 180 on the tenth, in steps of a little over 13 degrees. Early tries favour the front, and the last one may look anywhere. That costs no extra navmesh queries, since the limit stays at ten.

The distance check needs the same care. Rejecting every snapped position inside the minimum would leave some platoons with no order on cramped maps where they get one today. I therefore keep the farthest land position seen so far and return it once the tries run out. The search fails only when no query finds any land, which is also the only way it fails now. A position at or beyond the minimum ends the search immediately, so open terrain normally still needs a single query.

Some maps may have no spawn zone outside our side, and two zones could share practically the same spot on the ground plane. Neither gives a usable direction, so in both cases the search stays with the existing RandomizeCircular call and the same ring. The check on landing distance still applies there, because being pulled back onto the zone has nothing to do with knowing the front. A zone that nobody owns probably also counts as not ours, since the test is simply that it does not belong to roach.side; heading that way still seems a reasonable opening.

The direction is worked out in OnStart, just before the search, and not in IsSuitable. Suitability may be asked without the loop ever starting, while OnStart is the point where the answer is used. IsSuitable keeps its conditions and results. I only rename its local potentialFrontlines, because it holds our own spawn zones, and once the class has a real notion of a front pointing the other way that name would mislead.

The two ring limits depend only on offsetRange, so they belong in the constructor next to it, where the sampling and the landing check can share them. The constructor keeps its single roach argument, which matters because RoachBehaviourFactory builds the loop with exactly that. The class summary also has to mention the direction, and its distance range becomes approximate, since snapping has always been able to move a point outside the ring.

A test should pin down four things: with an opposing zone, a first try that finds land requests a point within 60 degrees of it; a snapped position under half of offsetRange loses to a later one beyond it; when every position is too close, the farthest is used and the search still succeeds; and when no query finds land, the search fails. A case with only our own zones should confirm that the all-round sampling remains. The navmesh manager is reached through a static active instance, so these probably need a small scene or a stand-in manager.

@@ -11,14 +11,23 @@
 namespace meldefen.Regiments.AI.Roach
 {
     /// <summary>
-    /// Runs once per platoon at the start, moving it off its own spawn zone to a point 0.5 to 1.2
-    /// of offsetRange from the zone.
+    /// Runs once per platoon at the start, moving it off its own spawn zone to a point about 0.5 to
+    /// 1.2 of offsetRange from the zone, preferably towards the nearest spawn zone that isn't ours.
     /// </summary>
     public class RoachMoveFromStartLoop : RoachLoopBase, IRoachLoop
     {
         private float offsetRange;
         private bool didOnce = false;
         private ZoneCore closestZone;
+
+        private const int maxTries = 10;
+        // Degrees to either side of the front on the first try; widens to 180 on the last one.
+        private const float startHalfArc = 60f;
+        private float minOffset;
+        private float maxOffset;
+        private bool hasFront = false;
+        private Vector3 frontDirection;
+
         public string debugName => "HaulAss";
 
         public RoachMoveFromStartLoop(RoachAI roach) : base()
@@ -26,6 +35,8 @@
             this.roach = roach;
             state = eState.Idle;
             offsetRange = UnityEngine.Random.Range(125, 250); //Randomize per platoon for some thickness.
+            minOffset = offsetRange * 0.5f;
+            maxOffset = offsetRange * 1.2f;
         }
 
         public virtual bool IsSuitable()
@@ -38,10 +49,10 @@
             if (platoon.trench.state != eTrenchState.None)
                 return false;
 
-            var potentialFrontlines = ZoneManager.active.spawnZones.Where(s => s.core.allegiance.BelongsTo(roach.side));
-            if (potentialFrontlines.IsNullOrEmpty())
+            var ownSpawnZones = ZoneManager.active.spawnZones.Where(s => s.core.allegiance.BelongsTo(roach.side));
+            if (ownSpawnZones.IsNullOrEmpty())
                 return false;
-            closestZone = potentialFrontlines.MinBy(s => Vector3Extensions.XZDistTo(s.core.position, roach.position)).core;
+            closestZone = ownSpawnZones.MinBy(s => Vector3Extensions.XZDistTo(s.core.position, roach.position)).core;
             // Only platoons still within offsetRange of their nearest own spawn zone move.
             if (Vector3Extensions.XZDistTo(closestZone.position, roach.position) < offsetRange)
                 return true;
@@ -59,8 +70,9 @@
             state = eState.Active;
             didOnce = true;
 
-            //Send a command somewhere in the direction of the trench
-            //OR - Send a command inside of the trench itself
+            //Send a command somewhere in the direction of the nearest spawn zone that isn't ours
+            //OR - Send a command anywhere around our own zone if there is no such zone
+            hasFront = TryGetFrontDirection(out frontDirection);
             if (TryFindPosition(out Vector3 alignedPoint) == false)
             {
                 //We can't reach our starting zone, or we somehow got a bad position. Ciao!
@@ -99,22 +111,56 @@
 
         private bool TryFindPosition(out Vector3 alignedPoint)
         {
-            int tries = 0;
             alignedPoint = Vector3.zero;
-            while (tries < 10)
+            float bestDist = -1f;
+            for (int tries = 0; tries < maxTries; tries++)
             {
-                var randPos = Vector3Extensions.RandomizeCircular(closestZone.position, offsetRange * 0.5f, offsetRange * 1.2f);
-                // Ten land navmesh samples within 100 units of the random point; if all fail, the
-                // loop ends.
-                if (UNavMeshManager.active.TryGetPosition(randPos, out alignedPoint, searchRadius: 100, queryType: eNavQueryType.Land) == false)
-                    {
-                        tries++;
-                        continue;
-                    }
+                Vector3 randPos = hasFront
+                    ? RandomizeTowardsFront(tries)
+                    : Vector3Extensions.RandomizeCircular(closestZone.position, minOffset, maxOffset);
+                // Up to ten land navmesh samples within 100 units of the random point; if all fail,
+                // the loop ends.
+                if (UNavMeshManager.active.TryGetPosition(randPos, out Vector3 landPoint, searchRadius: 100, queryType: eNavQueryType.Land) == false)
+                    continue;
 
-                return true;
+                // The navmesh can pull the point back onto the zone. Keep the farthest one so far,
+                // and only settle for less than minOffset when the tries run out.
+                float dist = Vector3Extensions.XZDistTo(closestZone.position, landPoint);
+                if (dist > bestDist)
+                {
+                    bestDist = dist;
+                    alignedPoint = landPoint;
+                }
+                if (bestDist >= minOffset)
+                    return true;
             }
-            return false;
+            return bestDist >= 0f;
+        }
+
+        private Vector3 RandomizeTowardsFront(int tries)
+        {
+            float halfArc = Mathf.Lerp(startHalfArc, 180f, tries / (float)(maxTries - 1));
+            float angle = UnityEngine.Random.Range(-halfArc, halfArc);
+            float dist = UnityEngine.Random.Range(minOffset, maxOffset);
+            return closestZone.position + Quaternion.Euler(0f, angle, 0f) * frontDirection * dist;
+        }
+
+        private bool TryGetFrontDirection(out Vector3 direction)
+        {
+            direction = Vector3.zero;
+            var otherSpawnZones = ZoneManager.active.spawnZones.Where(s => s.core.allegiance.BelongsTo(roach.side) == false);
+            if (otherSpawnZones.IsNullOrEmpty())
+                return false;
+
+            var frontZone = otherSpawnZones.MinBy(s => Vector3Extensions.XZDistTo(s.core.position, closestZone.position)).core;
+            direction = frontZone.position - closestZone.position;
+            direction.y = 0f;
+            // Zones on top of each other give no usable direction.
+            if (direction.sqrMagnitude < 1f)
+                return false;
+
+            direction.Normalize();
+            return true;
         }
     }
 }
